The explore panel has no single way to clear its screen. Turning off the face object leaves the separate effect beside it still showing, and turning off the function buttons leaves the grid up, so controlling code must know the layout and put each piece back itself. We want the panel to be switchable between its normal look, a view of the map without the controls, and fully hidden. Going back to normal should bring back what was showing before, except that an open energy tip should come back closed. A panel that never uses this must behave as it does today.

The panel looks up its objects by path in OnAwake and exposes them as public fields. Anything about visibility is left to whoever holds those fields. That works for a single button, but it is awkward for the panel as a whole, because the objects a player sees as one screen do not hang from one node.

The first split is at the top. UIEffect_go is found directly below mTransform, beside exploreUIFace_go and not beneath it. The comment there already warns that deactivating the face node hides everything else but leaves this effect alone. So the obvious call, switching off the face, leaves an effect floating over whatever comes next.

The second split is inside the face. The tip labels show the Button_function_go prefix in their paths, while Grid_Others_go is found at exploreUIFace_go/Grid_Others_go, outside that group. Switching off the button group to give a clear look at the map therefore leaves the grid on top of it. NationalMap_go lives under exploreUIFace_go/bg, so the map does not depend on the button group and can stay while the group goes.

Take an example where the face, the effect, the button group and the grid are all active. Today a caller that runs exploreUIFace_go.SetActive(false) ends with the face's activeSelf at false and the effect's still at true. With SetFaceDisplay(FaceDisplayMode.Hidden), both end at false. With FaceDisplayMode.MapOnly, the face stays true while the effect, the button group and the grid go to false, so the map is left with the other objects of the face that sit outside those two.

I prefer one mode with three values over a pair of booleans such as one for the controls and one for the face. Two booleans allow a combination that means nothing, controls shown on a hidden face, and they make the caller think about order again. An enum says which screen is wanted, and the panel, which knows the paths, works out which nodes that touches.

Moving UIEffect_go under the face node would fix only the fully hidden case, and it would mean changing the prefab together with the lookup path. It would also change what existing code gets when it switches off the face alone. Leaving the hierarchy as it is and handling the effect separately keeps every current path and field as it stands.

Coming back to Full must not simply activate everything. Controlling code may have switched the grid off for its own reasons, and a blanket SetActive(true) would make it appear. So on leaving Full I record activeSelf for the four nodes, and each later switch combines that memory with what the mode allows. I use activeSelf and not activeInHierarchy, because an inactive ancestor would otherwise be recorded as if the node itself had been off.

The second example is about that memory. Say the grid is off and the other three are on, and the caller goes from Full to MapOnly, then Hidden, then Full. The record is taken only on the first step, as true, true, true and false. At Hidden all four are off, and at Full the face, effect and button group return while the grid stays off. Recording on every step would store the nodes MapOnly had already switched off, and they would never return. Asking for the mode already in force returns at once, which also protects the record.

In Hidden the button group and the grid are switched off as well, although the inactive face already hides them. It looks redundant, but it means a direct move from Hidden to MapOnly turns the face on with the controls already off, so they are not enabled for a moment on the way. It also keeps a single rule for each node instead of a branch per mode.

The tip window needs one decision. It sits under the button group, so if it is open when the group goes, it would reappear open when the group returns, possibly long after the player stopped looking at it, with stale recovery times until something refreshes the labels. I close it when leaving Full and do not restore it. If controlling code keeps its own flag for whether the tip is open, that flag would have to follow; that still has to be checked before the new call is used there.

There is a limit worth stating in the comment on the method. While the mode is not Full, the four nodes belong to the panel, and a direct SetActive on one of them is overwritten at the next switch. The public fields remain open, so nothing enforces this. The cloud effect and ui_tansuo_juanzhou_xiaoshi_go are left alone in MapOnly, since they are effects on the face and not controls, and they disappear with the face in Hidden.

Lifetime matters a little. OnDestroy nulls the object fields, and if the same panel object is awakened again its new nodes start in whatever state the prefab gives them. A mode left at Hidden would then be wrong, and a request for Hidden would be ignored as already in force. So the mode goes back to Full in OnDestroy, and the comment there has to stop claiming that every field becomes null. ExploreLandFaceView derives from this class and calls base.OnAwake and base.OnDestroy from its own overrides, so it gets this without any change, and until something calls the new method no node is touched.

A test should build the small hierarchy, awaken the panel and pin the activeSelf values for each mode. It should cover the grid that was off beforehand, the path through MapOnly and Hidden back to Full, a repeated request for the same mode, and the tip staying closed on return. One more case should hide the panel, destroy and awaken it again, and check that FaceDisplay reads Full and that Hidden takes effect once more.

@@ -5,11 +5,28 @@
  * two effect objects. OnAwake looks each one up by path below mTransform after base.OnAwake, and
  * OnDestroy clears them all after base.OnDestroy. The public fields are how controlling code
  * reaches these objects; HideInInspector keeps them off the Inspector since code fills them.
+ *
+ * SetFaceDisplay switches the panel as a whole between its normal look, the map without the
+ * controls, and fully hidden. It covers the nodes that do not share one parent, and it gives back
+ * the earlier state of each when the normal look returns.
  */
 using UnityEngine;
 
 public class ExploreLandUIPanel : UI.PanelBase
 {
+	/// <summary>
+	/// How much of the panel is on screen. See SetFaceDisplay.
+	/// </summary>
+	public enum FaceDisplayMode
+	{
+		// The normal look: every object is as controlling code left it.
+		Full,
+		// The face stays, without the function buttons, the grid and UIEffect_go.
+		MapOnly,
+		// Neither the face nor UIEffect_go is shown.
+		Hidden
+	}
+
 	[UnityEngine.HideInInspector]
 	public GameObject UIEffect_go;
 	[UnityEngine.HideInInspector]
@@ -62,6 +79,21 @@
 	public GameObject ui_tansuo_juanzhou_xiaoshi_go;
 	[UnityEngine.HideInInspector]
 	public GameObject CloudEffect_go;
+
+	private FaceDisplayMode mFaceDisplay = FaceDisplayMode.Full;
+	// Active state of each switched node, taken when the panel leaves Full.
+	private bool mFaceWasActive;
+	private bool mEffectWasActive;
+	private bool mFunctionWasActive;
+	private bool mGridWasActive;
+
+	/// <summary>
+	/// The mode last set through SetFaceDisplay; Full until then.
+	/// </summary>
+	public FaceDisplayMode FaceDisplay
+	{
+		get { return mFaceDisplay; }
+	}
 
 
 	public override void OnAwake(GameObject viewGO)
@@ -69,6 +101,7 @@
 		base.OnAwake(viewGO);
 		// UIEffect_go is the one object resolved beside exploreUIFace_go rather than beneath it.
 		// Deactivating the face node hides everything else here but leaves this effect alone.
+		// SetFaceDisplay switches both, so use that to hide the whole panel.
 		UIEffect_go = mTransform.Find("UIEffect_go").gameObject;
 		exploreUIFace_go = mTransform.Find("exploreUIFace_go").gameObject;
 		NationalMap_go = mTransform.Find("exploreUIFace_go/bg/NationalMap_go").gameObject;
@@ -99,18 +132,58 @@
 		recovery_all_time_txt = mTransform.Find("exploreUIFace_go/Button_function_go/Obj_tip_window_go/Grid/recovery_all_time_txt").GetComponent<UILabel>();
 		recovery_cd_txt = mTransform.Find("exploreUIFace_go/Button_function_go/Obj_tip_window_go/Grid/recovery_cd_txt").GetComponent<UILabel>();
 		// The last three objects sit directly under exploreUIFace_go, outside the function-button
-		// group.
+		// group. Hiding that group therefore leaves Grid_Others_go up, and SetFaceDisplay has to
+		// switch the grid by itself.
 		Grid_Others_go = mTransform.Find("exploreUIFace_go/Grid_Others_go").gameObject;
 		ui_tansuo_juanzhou_xiaoshi_go = mTransform.Find("exploreUIFace_go/ui_tansuo_juanzhou_xiaoshi_go").gameObject;
 		CloudEffect_go = mTransform.Find("exploreUIFace_go/CloudEffect_go").gameObject;
 
 	}
 
+	/// <summary>
+	/// Switches the panel between its normal look, the map without the controls, and hidden.
+	/// Returning to Full gives each node the active state it had when Full was left. Until then
+	/// the switched nodes belong to this method: a direct SetActive on one of them is overwritten
+	/// by the next switch.
+	/// </summary>
+	public void SetFaceDisplay(FaceDisplayMode mode)
+	{
+		if (mode == mFaceDisplay)
+		{
+			return;
+		}
+		// Only Full shows the state chosen by controlling code. Between the other two modes the
+		// nodes are already switched off here, so the remembered state must be kept.
+		if (mFaceDisplay == FaceDisplayMode.Full)
+		{
+			RememberFaceState();
+			// An open tip would otherwise pop up again together with the buttons.
+			Obj_tip_window_go.SetActive(false);
+		}
+		mFaceDisplay = mode;
+
+		bool full = mode == FaceDisplayMode.Full;
+		exploreUIFace_go.SetActive(mFaceWasActive && mode != FaceDisplayMode.Hidden);
+		UIEffect_go.SetActive(mEffectWasActive && full);
+		Button_function_go.SetActive(mFunctionWasActive && full);
+		Grid_Others_go.SetActive(mGridWasActive && full);
+	}
+
+	private void RememberFaceState()
+	{
+		mFaceWasActive = exploreUIFace_go.activeSelf;
+		mEffectWasActive = UIEffect_go.activeSelf;
+		mFunctionWasActive = Button_function_go.activeSelf;
+		mGridWasActive = Grid_Others_go.activeSelf;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Every field is cleared after the base teardown, leaving null for any code that reads
-		// them later.
+		// The next OnAwake finds fresh objects, which start out in the normal look.
+		mFaceDisplay = FaceDisplayMode.Full;
+		// Every object field is cleared after the base teardown, leaving null for any code that
+		// reads them later.
 		UIEffect_go = null;
 		exploreUIFace_go = null;
 		NationalMap_go = null;
